When the descriptor for the download transfer time event is handed a contract of the wrong type, the failure is a bare cast error that never says which event was being built. That makes a mismatched contract hard to trace. The error should name the event, the expected contract type and the type received. It should remain an InvalidCastException, and valid contracts must work as before.

FromContract accepts any InformationElementContract and casts it straight to ComplexEventContract inside the constructor call. The comment above it already admits that a contract of another type throws an InvalidCastException, but that exception comes from the runtime. Its text knows about the two types in the cast and nothing about the event being rebuilt. ComplexEventContract is a general name and is probably shared by many other descriptors, so the message alone does not lead back to this event; someone has to dig through the stack trace, if it was kept.

I want the mismatch recognised before the cast and reported with the missing fact. The check is a plain type test on the contract, and the exception is built in a small private helper so that FromContract still reads as a short conversion. I keep InvalidCastException rather than moving to ArgumentException, which might describe a bad parameter better. The present comment documents the cast exception, and code further up probably exists that catches it or lets it through by that type. Only the text changes for a caller, and that is the part that is lacking today.

Take a contract whose runtime type is some other class derived from InformationElementContract, say SimpleContract in a namespace Sample. Today the cast fails with the runtime's generic wording about Sample.SimpleContract and ComplexEventContract. With the check, the text starts with "Cannot create FtpDownloadDataTransferTime", then gives the full name of ComplexEventContract as the expected type and Sample.SimpleContract as the received one. A real ComplexEventContract passes the test and reaches the same constructor with the same cast, so its result is what it is now. An instance of a class derived from ComplexEventContract passes too, because the type test accepts derived types exactly as the cast does.

Null needs a deliberate decision. Casting null to a reference type succeeds, so today a null contract goes on to the constructor, and whatever happens there is that constructor's business. A type test alone would treat null as a mismatch, and the helper would then fail on GetType with a misleading NullReferenceException. I therefore exclude null from the check and leave its path as it is; deciding what a missing contract means is a separate question from reporting a wrong one. The summary on FromContract has to change as well, since it should now tell readers what the exception contains.

A test should pin down three things: a ComplexEventContract still yields the event, a contract of another type raises InvalidCastException, and the message contains the event name and both type names. I would check for those names rather than the whole sentence, so the wording can be adjusted later. FromContract is protected, so the test probably has to go through whichever public entry point of the base descriptor calls it, which still has to be checked.

@@ -102,10 +102,17 @@
 
 		/// <summary>
 		/// Casting to ComplexEventContract matches the ContractType attribute; a contract of
-		/// another type throws an InvalidCastException.
+		/// another type is refused with an InvalidCastException that names this event together
+		/// with the expected and the received contract type.
 		/// </summary>
 		protected override Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
 		{
+			// Null passes the cast below, so it is not a type mismatch and is left to the constructor.
+			if (contract != null && !(contract is ComplexEventContract))
+			{
+				throw CreateContractMismatchException(contract);
+			}
+
 			return new FtpDownloadDataTransferTime((ComplexEventContract)contract);
 		}
 
@@ -117,5 +124,20 @@
 		{
 			OneAndOnlyInstance = new FtpDownloadDataTransferTimeDescriptor();
 		}
+
+		/// <summary>
+		/// The runtime's own cast message names only the two contract types, so this one also says
+		/// which event could not be created. The contract must not be null.
+		/// </summary>
+		private static InvalidCastException CreateContractMismatchException(InformationElementContract contract)
+		{
+			string message = string.Format(
+				"Cannot create {0}: expected a contract of type {1} but received {2}.",
+				typeof(FtpDownloadDataTransferTime).Name,
+				typeof(ComplexEventContract).FullName,
+				contract.GetType().FullName);
+
+			return new InvalidCastException(message);
+		}
 	}
 }
